When a parameter table holds a group symbol layout that is neither inline nor build-up, loading it leaves both layout buttons blank, yet the control then reports build-up. An unrecognised layout should be treated as inline everywhere, so the display and reported value agree.

LoadDataFromParameterTable compares GRSymLayout with each of the two layouts separately. A value that matches neither unchecks both buttons, and the method still returns VeldaLorOK. The Pattern getter looks only at InlineBtn, so that blank state reads as GROUPSYMBOLLAYOUT_BUILDUP. The setter treats the same bad value differently: its default branch checks InlineBtn. One invalid value therefore has two outcomes depending on how it arrives, and on the load path the user sees no selection while code reading Pattern gets a layout nobody chose.

The setter already holds a sensible fallback, so I want loading to go through Pattern and not repeat the comparisons with a third case of its own. I also considered returning a failure code for a bad value, but that could make a dialog refuse a table it accepts today, and a safe default is enough here. The getter needs attention as well: with neither button checked, as before any layout is assigned, it should give the same fallback. Testing BuildupBtn does that, because build-up is then reported only when it is really selected.

Take a table whose GRSymLayout is 99 cast to the enum, assuming no member has that number. At present both Checked values become false and Pattern returns GROUPSYMBOLLAYOUT_BUILDUP; with the new lines InlineBtn is checked, BuildupBtn is not, and Pattern returns GROUPSYMBOLLAYOUT_INLINE. For a table holding GROUPSYMBOLLAYOUT_BUILDUP, both versions leave InlineBtn false and BuildupBtn true, and Pattern returns build-up.

PDeviceMonitor assigns Pattern directly from the table and later writes Pattern back, so one button is always checked there and it keeps getting the values it gets now. The load result stays VeldaLorOK in every case. A test should load each valid layout and one invalid value, checking both buttons and Pattern each time, and should also read Pattern on a fresh control, where the answer changes from build-up to inline.

@@ -34,12 +34,12 @@
         {
             get
             {
-                // Only InlineBtn is read, so the result is BUILDUP when InlineBtn is unchecked,
-                // even if neither button is checked.
-                if (InlineBtn.Checked == true)
+                // BUILDUP is returned only when BuildupBtn is really checked. If neither button
+                // is checked, the result is INLINE, the same fallback as in the setter.
+                if (BuildupBtn.Checked == true)
+                    return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP;
+                else
                     return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE;
-                else
-                    return tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP;
             }
             set
             {
@@ -54,6 +54,7 @@
                         BuildupBtn.Checked = true;
                         break;
                     // Any value that is neither layout selects the inline button.
+                    // LoadDataFromParameterTable relies on this for an invalid GRSymLayout.
                     default:
                         InlineBtn.Checked = true;
                         BuildupBtn.Checked = false;
@@ -178,11 +179,9 @@
 
         public int LoadDataFromParameterTable(ParameterTable paramTbl)
         {
-            // Each button gets its own comparison. For example, INLINE gives InlineBtn true and
-            // BuildupBtn false. A GRSymLayout matching neither value leaves both buttons
-            // unchecked, and Pattern then reads BUILDUP.
-            InlineBtn.Checked = (paramTbl.GRSymLayout == tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_INLINE);
-            BuildupBtn.Checked = (paramTbl.GRSymLayout == tagGroupSymbolLayoutEnum.GROUPSYMBOLLAYOUT_BUILDUP);
+            // The Pattern setter checks exactly one button. A GRSymLayout matching neither
+            // layout falls back to INLINE there, so the buttons are never both left unchecked.
+            this.Pattern = paramTbl.GRSymLayout;
             return VeldaLorErrMgr.VeldaLorOK;
         }
 
